In the type 4 detail record, the Agencia, Conta, DAC and Valor layout is spelled out by hand for each of the fourteen groups, once when the line is assembled and again when it is validated. A wrong width or property name in one group is easy to miss among near-identical lines, and a layout correction has to be repeated fourteen times on each side. Please have the group layout stated once for writing and once for checking. The assembled line, the limits, the order of the checks and the field names they report must not change.

The record carries fourteen groups of the same four fields, and the present code treats each group as if it were unique. Montar30a394 writes out Format(4), Format(7), Format(1) and Format(11, 2) for every group, mostly two groups to a line. Validate then repeats the same numbers as ValidateMaxLength calls, one statement per field. Only the comments say that group 9 has the same shape as group 2; a reader has to compare the lines to find out whether the statements agree.

That makes fifty-six validation statements and fifty-six formatting calls that differ only in a numeral. The risk is less the length than the kind of slip it hides. If one line passed Conta7 with nameof(Conta8), or used 4 where 7 belongs, it would compile and look right at a glance. I have read the groups through and found no such mistake in the present lines, so this is a restructuring and not a bug fix.

The unit that repeats is the group, so that is what I want to name. One private helper, MontarGrupo, takes an agency, an account, a check digit and an amount and returns their formatted concatenation. Another, ValidarGrupo, takes the same four values plus the group number and applies the four limits. The two methods that used to hold the layout then just list the groups in order.

For writing, the result has to be the same string. MontarGrupo concatenates agencia.Format(4), conta.Format(7), dac.Format(1) and valor.Format(11, 2), exactly the sequence each group uses today. String concatenation is associative, so joining four pieces first and then joining the groups gives the same characters as one long chain. The groups still run from 1 to 14, after SequenciaTipo4 and before TipoValor.

Take group 3 with Agencia3 at 1234, Conta3 at 7654321, DAC3 at 5 and Valor3 at 123.45. Today the chain calls Format(4) on 1234, Format(7) on 7654321, Format(1) on 5 and Format(11, 2) on 123.45, between the pieces of groups 2 and 4. Under the new lines MontarGrupo receives those four values and makes the same four calls with the same arguments, and its result lands in the same place. The slice reads 13 characters for the amount, which probably matches what Format(11, 2) yields, and that assumption is neither strengthened nor weakened here.

The parameter types matter more than they seem to. Format and ValidateMaxLength are extension-style calls that probably have separate overloads for short, int, byte and decimal. If I declared everything as int or decimal for convenience, a different overload could be picked and the padding or the digit count could change. So the helpers take short, int, byte and decimal, the types the properties already have, and the compiler should bind to the same methods as now.

For validation, the visible behaviour is which check fails first and what name it carries. Today each group checks Agencia, Conta, DAC and Valor in that order, and finishes before the next group starts. ValidarGrupo keeps that order inside the group, and Validate calls it for groups 1 to 14 in turn. A record with several bad fields therefore still trips on the same one first.

Suppose Conta3 holds 12345678, which has eight digits against a limit of seven, and everything before it is fine. The present code reaches Conta3.ValidateMaxLength(7, nameof(Conta3)), so the name passed is "Conta3". The new code reaches ValidarGrupo(3, Agencia3, Conta3, DAC3, Valor3), where conta.ValidateMaxLength(7, "Conta" + numero) passes 7 and "Conta3" again. Likewise a DAC5 of 12 breaks the one-digit limit and is reported under "DAC5" either way.

Building the name from a prefix and a number gives up something: nameof follows a property rename and a string does not. I considered passing four nameof arguments per group, but that would give calls with eight arguments and bring back much of the repetition I want to be rid of. The numbered names are part of the record's public surface and are unlikely to be renamed one by one. With the number as the first argument, a mismatch such as 3 beside Agencia4 stands out in a short column of calls.

A bolder option is a group type held in a list, with loops in both methods. That would suit a new class, but the numbered properties are public, and other code probably sets them by name. Keeping them as wrappers over a list would add more code than it saves, and could also affect anything that serialises the record by its properties. Private static helpers leave the public shape untouched and still remove the repetition that carries the risk.

I leave the reading side as it is. Armazenar30a394 works from the array that Split returns, and its results have to end up in separate properties, which C# does not allow to be passed by reference. Sharing that part would need a tuple or a small carrier object per group, together with index arithmetic on posicoes. That is a different trade, and the Split widths remain the one place that describes how the text is cut.

The comment above Split does need attention. It says that adding or removing a width shifts every later index there, in Montar30a394 and in Validate. Once the group layout moves, someone following that advice should be sent to MontarGrupo and ValidarGrupo as well, so I reword it to say that writing and checking must be matched, and where. The summary at the top of the file gets a sentence about the two helpers, and the remark on the pair 11 and 2 versus the 13 characters read moves to the amount check it explains.

The main edge case is the difference between Valor's two descriptions. Split reads 13 characters, while formatting and validation both take 11 and 2. It would be tempting to tidy that into a single 13 in the helpers, but the methods called expect two arguments and the meaning would change. I keep 11 and 2 in both helpers. The final check that MontarLinha gives exactly 400 characters still runs last, after TipoValor, as a safety net for the whole layout.

A test should pin the result rather than the helpers. I would fill all fourteen groups with values that differ from each other, build the line, parse it back through the constructor that takes a line, and compare every property, since distinct values expose any swapped group. A second set of cases should put one oversized account or check digit in a given group, including group 1 and group 14, and assert that the reported name carries the right number. A record with two faults in the same group should confirm that the earlier field is still reported first.

@@ -3,7 +3,8 @@
  * NumeroCarteira/NossoNumero block, fourteen repeated Agencia/Conta/DAC/Valor groups and a
  * TipoValor flag. Armazenar30a394 cuts its slice of the line into 61 fixed-width fields, and
  * Montar30a394 writes them back in the same order and widths, while DetalheBase handles the rest
- * of the 400-character line. Validate checks every field against its width, then checks that the
+ * of the 400-character line. MontarGrupo and ValidarGrupo hold the layout of one group for writing
+ * and for checking. Validate checks every field against its width, then checks that the
  * assembled line is exactly 400 characters long.
  */
 using DraroLix.Solutions.Primitives.CNAB.CNAB400.Abstractions;
@@ -273,8 +274,9 @@
         protected override void Armazenar30a394(string part)
         {
             // Slices come back in the order of the widths, so group n sits at posicoes[4n] to
-            // posicoes[4n + 3]. Adding or removing a width shifts every later index here, in
-            // Montar30a394 and in Validate.
+            // posicoes[4n + 3]. Adding or removing a width shifts every later index here, and must
+            // be matched in Montar30a394 and Validate, or in MontarGrupo and ValidarGrupo when it
+            // belongs to a group.
             var posicoes = part.Split(3, 8, 1, 2, 4, 7, 1, 13, 4, 7, 1, 13, 4, 7, 1, 13, 4, 7, 1, 13, 4, 7, 1, 13, 4, 7, 1, 13, 4, 7, 1, 13, 4, 7, 1, 13, 4, 7, 1, 13, 4, 7, 1, 13, 4, 7, 1, 13, 4, 7, 1, 13, 4, 7, 1, 13, 4, 7, 1, 13, 1);
             NumeroCarteira = posicoes[0].ToShort();
             NossoNumero = posicoes[1].ToInt();
@@ -348,14 +350,21 @@
         /// groups writes 3 + 8 + 1 + 2 = 14 characters, the same 14 that Split reads.
         /// </summary>
         protected override string Montar30a394() => NumeroCarteira.Format(3) + NossoNumero.Format(8) + DacNossoNumero.Format(1) +
-                SequenciaTipo4.Format(2) + Agencia1.Format(4) + Conta1.Format(7) + DAC1.Format(1) + Valor1.Format(11, 2) +
-                Agencia2.Format(4) + Conta2.Format(7) + DAC2.Format(1) + Valor2.Format(11, 2) + Agencia3.Format(4) + Conta3.Format(7) + DAC3.Format(1) + Valor3.Format(11, 2) +
-                Agencia4.Format(4) + Conta4.Format(7) + DAC4.Format(1) + Valor4.Format(11, 2) + Agencia5.Format(4) + Conta5.Format(7) + DAC5.Format(1) + Valor5.Format(11, 2) +
-                Agencia6.Format(4) + Conta6.Format(7) + DAC6.Format(1) + Valor6.Format(11, 2) + Agencia7.Format(4) + Conta7.Format(7) + DAC7.Format(1) + Valor7.Format(11, 2) +
-                Agencia8.Format(4) + Conta8.Format(7) + DAC8.Format(1) + Valor8.Format(11, 2) + Agencia9.Format(4) + Conta9.Format(7) + DAC9.Format(1) + Valor9.Format(11, 2) +
-                Agencia10.Format(4) + Conta10.Format(7) + DAC10.Format(1) + Valor10.Format(11, 2) + Agencia11.Format(4) + Conta11.Format(7) + DAC11.Format(1) + Valor11.Format(11, 2) +
-                Agencia12.Format(4) + Conta12.Format(7) + DAC12.Format(1) + Valor12.Format(11, 2) + Agencia13.Format(4) + Conta13.Format(7) + DAC13.Format(1) + Valor13.Format(11, 2) +
-                Agencia14.Format(4) + Conta14.Format(7) + DAC14.Format(1) + Valor14.Format(11, 2) + TipoValor.Format(1);
+                SequenciaTipo4.Format(2) +
+                MontarGrupo(Agencia1, Conta1, DAC1, Valor1) + MontarGrupo(Agencia2, Conta2, DAC2, Valor2) +
+                MontarGrupo(Agencia3, Conta3, DAC3, Valor3) + MontarGrupo(Agencia4, Conta4, DAC4, Valor4) +
+                MontarGrupo(Agencia5, Conta5, DAC5, Valor5) + MontarGrupo(Agencia6, Conta6, DAC6, Valor6) +
+                MontarGrupo(Agencia7, Conta7, DAC7, Valor7) + MontarGrupo(Agencia8, Conta8, DAC8, Valor8) +
+                MontarGrupo(Agencia9, Conta9, DAC9, Valor9) + MontarGrupo(Agencia10, Conta10, DAC10, Valor10) +
+                MontarGrupo(Agencia11, Conta11, DAC11, Valor11) + MontarGrupo(Agencia12, Conta12, DAC12, Valor12) +
+                MontarGrupo(Agencia13, Conta13, DAC13, Valor13) + MontarGrupo(Agencia14, Conta14, DAC14, Valor14) +
+                TipoValor.Format(1);
+
+        /// <summary>
+        /// Writes one Agencia/Conta/DAC/Valor group in the order and widths Split reads it.
+        /// </summary>
+        private static string MontarGrupo(short agencia, int conta, byte dac, decimal valor) =>
+                agencia.Format(4) + conta.Format(7) + dac.Format(1) + valor.Format(11, 2);
 
         /// <summary>
         /// Runs the base checks first, then each field's limit, and checks the whole line last.
@@ -370,64 +379,20 @@
             NossoNumero.ValidateMaxLength(8, nameof(NossoNumero));
             DacNossoNumero.ValidateMaxLength(1, nameof(DacNossoNumero));
             SequenciaTipo4.ValidateMaxLength(2, nameof(SequenciaTipo4));
-            Agencia1.ValidateMaxLength(4, nameof(Agencia1));
-            Conta1.ValidateMaxLength(7, nameof(Conta1));
-            DAC1.ValidateMaxLength(1, nameof(DAC1));
-            // Valor limits take the pair 11 and 2, the same arguments given to Format, rather than
-            // the 13 characters Split reads.
-            Valor1.ValidateMaxLength(11, 2, nameof(Valor1));
-            Agencia2.ValidateMaxLength(4, nameof(Agencia2));
-            Conta2.ValidateMaxLength(7, nameof(Conta2));
-            DAC2.ValidateMaxLength(1, nameof(DAC2));
-            Valor2.ValidateMaxLength(11, 2, nameof(Valor2));
-            Agencia3.ValidateMaxLength(4, nameof(Agencia3));
-            Conta3.ValidateMaxLength(7, nameof(Conta3));
-            DAC3.ValidateMaxLength(1, nameof(DAC3));
-            Valor3.ValidateMaxLength(11, 2, nameof(Valor3));
-            Agencia4.ValidateMaxLength(4, nameof(Agencia4));
-            Conta4.ValidateMaxLength(7, nameof(Conta4));
-            DAC4.ValidateMaxLength(1, nameof(DAC4));
-            Valor4.ValidateMaxLength(11, 2, nameof(Valor4));
-            Agencia5.ValidateMaxLength(4, nameof(Agencia5));
-            Conta5.ValidateMaxLength(7, nameof(Conta5));
-            DAC5.ValidateMaxLength(1, nameof(DAC5));
-            Valor5.ValidateMaxLength(11, 2, nameof(Valor5));
-            Agencia6.ValidateMaxLength(4, nameof(Agencia6));
-            Conta6.ValidateMaxLength(7, nameof(Conta6));
-            DAC6.ValidateMaxLength(1, nameof(DAC6));
-            Valor6.ValidateMaxLength(11, 2, nameof(Valor6));
-            Agencia7.ValidateMaxLength(4, nameof(Agencia7));
-            Conta7.ValidateMaxLength(7, nameof(Conta7));
-            DAC7.ValidateMaxLength(1, nameof(DAC7));
-            Valor7.ValidateMaxLength(11, 2, nameof(Valor7));
-            Agencia8.ValidateMaxLength(4, nameof(Agencia8));
-            Conta8.ValidateMaxLength(7, nameof(Conta8));
-            DAC8.ValidateMaxLength(1, nameof(DAC8));
-            Valor8.ValidateMaxLength(11, 2, nameof(Valor8));
-            Agencia9.ValidateMaxLength(4, nameof(Agencia9));
-            Conta9.ValidateMaxLength(7, nameof(Conta9));
-            DAC9.ValidateMaxLength(1, nameof(DAC9));
-            Valor9.ValidateMaxLength(11, 2, nameof(Valor9));
-            Agencia10.ValidateMaxLength(4, nameof(Agencia10));
-            Conta10.ValidateMaxLength(7, nameof(Conta10));
-            DAC10.ValidateMaxLength(1, nameof(DAC10));
-            Valor10.ValidateMaxLength(11, 2, nameof(Valor10));
-            Agencia11.ValidateMaxLength(4, nameof(Agencia11));
-            Conta11.ValidateMaxLength(7, nameof(Conta11));
-            DAC11.ValidateMaxLength(1, nameof(DAC11));
-            Valor11.ValidateMaxLength(11, 2, nameof(Valor11));
-            Agencia12.ValidateMaxLength(4, nameof(Agencia12));
-            Conta12.ValidateMaxLength(7, nameof(Conta12));
-            DAC12.ValidateMaxLength(1, nameof(DAC12));
-            Valor12.ValidateMaxLength(11, 2, nameof(Valor12));
-            Agencia13.ValidateMaxLength(4, nameof(Agencia13));
-            Conta13.ValidateMaxLength(7, nameof(Conta13));
-            DAC13.ValidateMaxLength(1, nameof(DAC13));
-            Valor13.ValidateMaxLength(11, 2, nameof(Valor13));
-            Agencia14.ValidateMaxLength(4, nameof(Agencia14));
-            Conta14.ValidateMaxLength(7, nameof(Conta14));
-            DAC14.ValidateMaxLength(1, nameof(DAC14));
-            Valor14.ValidateMaxLength(11, 2, nameof(Valor14));
+            ValidarGrupo(1, Agencia1, Conta1, DAC1, Valor1);
+            ValidarGrupo(2, Agencia2, Conta2, DAC2, Valor2);
+            ValidarGrupo(3, Agencia3, Conta3, DAC3, Valor3);
+            ValidarGrupo(4, Agencia4, Conta4, DAC4, Valor4);
+            ValidarGrupo(5, Agencia5, Conta5, DAC5, Valor5);
+            ValidarGrupo(6, Agencia6, Conta6, DAC6, Valor6);
+            ValidarGrupo(7, Agencia7, Conta7, DAC7, Valor7);
+            ValidarGrupo(8, Agencia8, Conta8, DAC8, Valor8);
+            ValidarGrupo(9, Agencia9, Conta9, DAC9, Valor9);
+            ValidarGrupo(10, Agencia10, Conta10, DAC10, Valor10);
+            ValidarGrupo(11, Agencia11, Conta11, DAC11, Valor11);
+            ValidarGrupo(12, Agencia12, Conta12, DAC12, Valor12);
+            ValidarGrupo(13, Agencia13, Conta13, DAC13, Valor13);
+            ValidarGrupo(14, Agencia14, Conta14, DAC14, Valor14);
 
             // ValidateValue runs with true before the one-character width check on TipoValor.
             TipoValor.ValidateValue(nameof(TipoValor), true);
@@ -438,5 +403,19 @@
             // 13 characters Split reads.
             MontarLinha().ValidateLength(400, nameof(Detalhe4));
         }
+
+        /// <summary>
+        /// Checks one group against the widths MontarGrupo writes. The group number completes the
+        /// property name given to each check, such as Conta3.
+        /// </summary>
+        private static void ValidarGrupo(int numero, short agencia, int conta, byte dac, decimal valor)
+        {
+            agencia.ValidateMaxLength(4, "Agencia" + numero);
+            conta.ValidateMaxLength(7, "Conta" + numero);
+            dac.ValidateMaxLength(1, "DAC" + numero);
+            // Valor limits take the pair 11 and 2, the same arguments given to Format, rather than
+            // the 13 characters Split reads.
+            valor.ValidateMaxLength(11, 2, "Valor" + numero);
+        }
     }
 }
